Both health monitoring mailbox actions build their ORF-mode payload the same roundabout way. They use a StringBuilder loop, append the end marker separately, and wrap the encoding in a stray nested block. This is hard to read and makes the payload's exact shape easy to get wrong. Each site should state the payload in one clear expression and produce byte-for-byte the same output as today.

In ORF mode, the get and update actions for the health monitoring mailbox addresses both create a StringBuilder. They loop over emailAddresses and append each address followed by "\r\n", then append "#END#" as a separate call. They then open a bare brace block that holds only the UTF-8 encoding and the Console.WriteLine of the base64 string. The bare block scopes nothing useful, and the builder spreads a simple format over about a dozen lines. The reader has to reassemble the format in their head, even though the comment in the get action already states it plainly: every address ends in CRLF, and the marker always follows.

I want each site to show that format in one expression. The Linq namespace is already imported, so I can project each address to address + "\r\n", join the results with an empty separator and add "#END#". I pass an array to string.Join, which matches how the update action already calls string.Join on emailAddresses.ToArray (), so it stays in the file's own style. With that in place, the stray braces go away and the three encoding lines sit directly in the branch.

The obvious shortcut is string.Join ("\r\n", ...) + "\r\n#END#", but I don't want it. For an empty list it gives "\r\n#END#" where the current code gives "#END#", and the ORF side probably relies on the exact payload. Appending the terminator to each address keeps the empty case correct by construction. I also considered pulling both sites into one shared method. I'm leaving that out because the change is about the idiom, and the two branches sit inside differently shaped surrounding logic.

Here is what the output looks like. For addresses a@x and b@x, the old code builds "a@x\r\nb@x\r\n#END#", and so does the new expression, so the base64 line is identical. For an empty list, the old loop appends nothing and the result is "#END#". The new projection yields an empty array, which joins to an empty string, so the result is again "#END#" and prints as I0VORCM=. The readable-mode branches are untouched. The update action's comment saying ORF mode prints the same #END#-terminated list as the get action stays true. I keep the get action's payload comment next to the new expression because it still describes it exactly.

StringBuilder is still used by the agent status writer, so the System.Text import stays. I name the lambda parameter address rather than emailAddress to keep it clearly apart from the foreach variables in the sibling readable-mode branches. A test should capture standard output in ORF mode and compare the decoded payload for zero, one and two addresses, pinning "#END#", "a@x\r\n#END#" and "a@x\r\nb@x\r\n#END#".

@@ -326,21 +326,14 @@
 						{
 							if (outputForORF)
 							{
-								StringBuilder outputString = new StringBuilder ();
-								foreach (string emailAddress in emailAddresses)
-								{
-									outputString.Append (emailAddress);
-									outputString.Append ("\r\n");
-								}
 								// Every address ends in CRLF and the #END# marker always follows,
 								// so an empty list still gives a non-empty payload; two addresses
 								// a and b encode a\r\nb\r\n#END#.
-								outputString.Append ("#END#");
-								{
-									// Encode output to base64 and send it to STDOUT
-									byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes (outputString.ToString ());
-									Console.WriteLine (Convert.ToBase64String (utf8Bytes));
-								}
+								string outputString = string.Join (string.Empty, emailAddresses.Select (address => address + "\r\n").ToArray ()) + "#END#";
+
+								// Encode output to base64 and send it to STDOUT
+								byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes (outputString);
+								Console.WriteLine (Convert.ToBase64String (utf8Bytes));
 							}
 							else
 							{
@@ -456,18 +449,11 @@
 							}
 							else
 							{
-								StringBuilder outputString = new StringBuilder ();
-								foreach (string emailAddress in emailAddresses)
-								{
-									outputString.Append (emailAddress);
-									outputString.Append ("\r\n");
-								}
-								outputString.Append ("#END#");
-								{
-									// Encode output to base64 and send it to STDOUT
-									byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes (outputString.ToString ());
-									Console.WriteLine (Convert.ToBase64String (utf8Bytes));
-								}
+								string outputString = string.Join (string.Empty, emailAddresses.Select (address => address + "\r\n").ToArray ()) + "#END#";
+
+								// Encode output to base64 and send it to STDOUT
+								byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes (outputString);
+								Console.WriteLine (Convert.ToBase64String (utf8Bytes));
 							}
 						}
 					}
